The drop onto a container's contents list is only tested along its happy path: the dialog is confirmed with an object picked, and that object moves into the box. Nothing checks what happens when the user cancels the selection dialog, or confirms it without picking anything. In both cases the object must stay where it was and the contents list must stay empty. The drag-target checks also try only the two tree markers against each other. They never show that a target refuses drag data carrying some other text. These edges should be covered so that a regression in them is caught.

The second test builds a small game with two objects, box and lamp, and selects box in the object tree. It arranges for the selection dialog to be answered OK with its first entry picked, then invokes `lbContainedObjects_DragDrop` directly with a data object carrying "tvItems". It checks four things: the dialog was the last form shown, lamp's `locationtype` is `GameObject.LocationType.Object`, its `locationname` is box's identifier, and "lamp" is item 0 of `lbContainedObjects`. That is the only path through the drop that any test exercises. A drop handler built around a modal dialog has two obvious ways to go wrong that this test cannot see.

The first is a cancelled dialog. If the handler reads the dialog's selection without looking at the `DialogResult`, then picking lamp and pressing Cancel would still move lamp into the box. The second is a dialog confirmed with nothing picked. If the handler assumes at least one selected entry, it could index past the selection, or move some default object. Each case should leave the container empty and the object untouched. I want one test for each.

Both new tests need the same setup as the existing drop test: name box and lamp, run the add twice, select box in the tree, then perform the drop. Copying those lines three times would make the tests drift apart. I would rather move them into two small private helpers. One adds the objects, selects box and returns box. The other raises the drop on the contents list with the object tree's marker. The existing test then calls these helpers instead of its inline lines. Its assertions stay exactly as they are, so nothing it checks today is loosened. The comment that explains why box lands at index 0 and lamp at index 1 moves into the helper's summary, where that ordering is established.

For the cancelled case I keep the same callback shape the existing test uses, setting `lbObjectsToAdd.SelectedIndex = 0`. The only change is answering `DialogResult.Cancel`. That makes it the strongest version of the check: lamp really is picked in the dialog, and only the cancel should stop it from moving. For the confirmed-with-nothing case I answer OK and set `SelectedIndex = -1`, which clears any selection the list might have started with.

In both new tests I still assert that the last form shown is "SelectObjectsFrm". That proves the drop went through the dialog rather than bailing out early for some unrelated reason, which would make the rest of the test pass vacuously. Then I assert that lamp's `locationname` is not box's identifier and that its `locationtype` is not `Object`. A freshly added object is probably not placed inside any object, so these hold unless the drop moved it. Finally, the contents list must have no items.

Compare the existing run with the cancelled one. Today, with OK and index 0, lamp ends with `locationtype` equal to `Object`, `locationname` equal to box's identifier, and "lamp" as item 0 of `lbContainedObjects`. With Cancel and index 0, the same drop must leave lamp's `locationtype` at something other than `Object` and `lbContainedObjects.Items.Count` at 0. If the handler ignored the result, the first assertion about `locationname` would fail at once.

The drag-target test has a related gap. `DragOver` builds `new DataObject(marker)` from a plain string, so the marker travels as the data value, not as a format name. The lists refuse "tvNode" and the pictures refuse "tvItems". That suggests the handlers compare the value, rather than merely checking that some text is present. Still, only the two real markers are ever tried. A handler that accepted anything except the other tree's marker would pass today. So I add a third marker, "unrelated", and require every list and every picture control to return `DragDropEffects.None` for it. For "picRoom", for example, today's lines only show that "tvNode" is accepted and "tvItems" refused. With the new check, an arbitrary string must also leave the effect at None.

I considered also sending an empty `DataObject` through `DragOver`. A handler that calls `ToString()` on the result of `GetData` would then throw inside the reflection call. Whether that counts as a bug depends on whether the designer can ever receive such a drag, so I leave it out. A marker that is simply not one of the two trees' is the realistic edge case: text dragged in from another window arrives just like that.

The header comment describes what each test covers, so it needs a sentence for the new cases. The inline comment in the first test says the lists must refuse the media marker. It becomes false as a full description once the unrelated marker is added, so I widen it. The picture loop gets the same extra assertion, with no new comment, because the existing comment already points at it as the reverse check. The test class keeps its collection attribute, and the new tests share it, since they touch `Form1.TheGame` just as the existing drop test does.

@@ -3,6 +3,9 @@
  * to confirm both trees stay visible, then sends a synthetic drag to each list and picture control
  * to see which tree's marker it accepts. The second test drops the object tree's marker on the
  * contents list and checks that the object picked in the dialog moves into the selected container.
+ * Further tests cover the edges of that drop. A cancelled dialog, or a dialog confirmed with nothing
+ * picked, must leave the container empty and the object where it was. The drag-target test also
+ * checks that every target refuses drag data carrying neither tree's marker.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +35,26 @@
             return e.Effect;
         }
 
+        /// <summary>
+        /// Names and adds box and then lamp, so box ends up at index 0 and lamp at index 1 of the
+        /// object list. Then selects box in the object tree as the container to drop into.
+        /// </summary>
+        private static GameObject AddBoxAndLampAndSelectBox(Designer d)
+        {
+            d.Name("box").Name("lamp");
+            d.Click("button1_Click");
+            d.Click("button1_Click");
+            TreeView items = d.Get<TreeView>("tvItems");
+            items.SelectedNode = items.Nodes.Find("box", true)[0];
+            return (GameObject)items.SelectedNode.Tag;
+        }
+
+        /// <summary>Drops the object tree's marker on the contents list, as a drag from the tree would.</summary>
+        private static void DropOnContents(Designer d)
+        {
+            d.Call("lbContainedObjects_DragDrop", null, new DragEventArgs(new DataObject("tvItems"), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+        }
+
         [Fact]
         public void TreesShowOnEveryTabAndEachDropTargetTakesOnlyItsTreesMarker()
         {
@@ -49,14 +72,17 @@
                 foreach (string target in new[] { "lbRoomObjects", "lbPlayerInventory", "lbCharacterInventory", "lbContainedObjects" })
                 {
                     // The object lists must accept the object tree's marker and refuse the media
-                    // marker; the picture controls below are checked the other way round.
+                    // marker or any other text. The picture controls below are checked the other
+                    // way round.
                     Assert.NotEqual(DragDropEffects.None, DragOver(d.Get<Control>(target), "tvItems"));
                     Assert.Equal(DragDropEffects.None, DragOver(d.Get<Control>(target), "tvNode"));
+                    Assert.Equal(DragDropEffects.None, DragOver(d.Get<Control>(target), "unrelated"));
                 }
                 foreach (string target in new[] { "picRoom", "PicturePanel", "cbPicList", "PlayerPic", "PlayerPortraitPanel" })
                 {
                     Assert.NotEqual(DragDropEffects.None, DragOver(d.Get<Control>(target), "tvNode"));
                     Assert.Equal(DragDropEffects.None, DragOver(d.Get<Control>(target), "tvItems"));
+                    Assert.Equal(DragDropEffects.None, DragOver(d.Get<Control>(target), "unrelated"));
                 }
             }
         }
@@ -66,18 +92,11 @@
         {
             using (Designer d = new Designer())
             {
-                // Two names are given and then two adds run, so box ends up at index 0 and lamp at
-                // index 1 of the object list.
-                d.Name("box").Name("lamp");
-                d.Click("button1_Click");
-                d.Click("button1_Click");
-                TreeView items = d.Get<TreeView>("tvItems");
-                items.SelectedNode = items.Nodes.Find("box", true)[0];
-                GameObject box = (GameObject)items.SelectedNode.Tag;
+                GameObject box = AddBoxAndLampAndSelectBox(d);
                 // The drop opens a selection dialog, which is answered OK with its first entry
                 // chosen; the asserts expect that entry to be lamp.
                 d.Answer(DialogResult.OK, f => ((SelectObjectsFrm)f).lbObjectsToAdd.SelectedIndex = 0);
-                d.Call("lbContainedObjects_DragDrop", null, new DragEventArgs(new DataObject("tvItems"), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+                DropOnContents(d);
                 GameObject lamp = (GameObject)Form1.TheGame.ObjectList[1];
                 // The last form shown must be the selection dialog, which shows the drop went
                 // through it.
@@ -87,5 +106,39 @@
                 Assert.Equal("lamp", d.Get<ListBox>("lbContainedObjects").Items[0].ToString());
             }
         }
+
+        [Fact]
+        public void CancellingTheDropDialogMovesNothing()
+        {
+            using (Designer d = new Designer())
+            {
+                GameObject box = AddBoxAndLampAndSelectBox(d);
+                // lamp is picked in the dialog but the dialog is cancelled, so the pick must not count.
+                d.Answer(DialogResult.Cancel, f => ((SelectObjectsFrm)f).lbObjectsToAdd.SelectedIndex = 0);
+                DropOnContents(d);
+                GameObject lamp = (GameObject)Form1.TheGame.ObjectList[1];
+                Assert.Equal("SelectObjectsFrm", d.Shown[d.Shown.Count - 1]);
+                Assert.NotEqual(box.UniqueIdentifier.ToString(), lamp.locationname);
+                Assert.NotEqual(GameObject.LocationType.Object, lamp.locationtype);
+                Assert.Equal(0, d.Get<ListBox>("lbContainedObjects").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ConfirmingTheDropDialogWithNothingPickedMovesNothing()
+        {
+            using (Designer d = new Designer())
+            {
+                GameObject box = AddBoxAndLampAndSelectBox(d);
+                // The dialog is answered OK with its selection cleared, so there is nothing to add.
+                d.Answer(DialogResult.OK, f => ((SelectObjectsFrm)f).lbObjectsToAdd.SelectedIndex = -1);
+                DropOnContents(d);
+                GameObject lamp = (GameObject)Form1.TheGame.ObjectList[1];
+                Assert.Equal("SelectObjectsFrm", d.Shown[d.Shown.Count - 1]);
+                Assert.NotEqual(box.UniqueIdentifier.ToString(), lamp.locationname);
+                Assert.NotEqual(GameObject.LocationType.Object, lamp.locationtype);
+                Assert.Equal(0, d.Get<ListBox>("lbContainedObjects").Items.Count);
+            }
+        }
     }
 }
